UIClock.StartClock gives no sign when a restart discards a pending countdown's time-out event, or when a last-seconds callback is passed that cannot fire because shaking is off or ClockAnim is missing. Log both cases, identifying the clock, without changing countdown behaviour.

StartClock accepts two delegates and can lose either one silently. It shows the icon and calls ResetTimeOutEvent straight away, so a countdown that is still pending goes, and its time-out event with it. Further down it stores LastTimeCallback whatever isEnableShake and ClockAnim hold, although the callback depends on both when ReduceTime comes to fire it. In each case someone debugging a clock sees only that a delegate never ran.

The restart message has to come before ResetTimeOutEvent, because afterwards the remaining count and the old delegate are probably cleared. I ask IsInvoking about ReduceTime and also require a non-null _onTimeOut, so a first start, or a restart that loses nothing, stays quiet. Restarting is a legitimate use, so this is a plain log. A callback that cannot fire is more likely a setup mistake, so that one is a warning, and it names the condition at fault. Both pass the component as context, so clicking the console entry leads to the right clock.

Take a clock with 7 seconds left and a time-out event, restarted with StartClock(10, next, false). Today it switches over without a word; with the change it logs 7s left and a new time of 10, then proceeds the same way. StartClock(10, done, false, warn) stores warn silently today; now it warns that shaking is off. With shaking on and no ClockAnim, the warning names ClockAnim instead.

I leave the clamp of negative times unlogged: PlayAnimation defaults playTime to -1 and passes playTime to StartClock, so a negative value may be routine. That call supplies no last-seconds callback, so it never triggers the warning. I also leave out starts too short to reach the last-seconds tick, since they depend on the time given and not on the setup. A test should pin down both messages, silence on an ordinary first start, and an unchanged label text.

@@ -56,6 +56,14 @@
         public void StartClock(int time, TimeOutEvent timeOutEvent, bool isEnableShake, EventDelegate.Callback LastTimeCallback = null)
         {
             UICommonHelp.SetIconActiveStatus(true, ClockIcon);
+            // ResetTimeOutEvent drops a pending countdown without running its time-out event, so
+            // report it while the old state is still there.
+            if (IsInvoking("ReduceTime") && _onTimeOut != null)
+            {
+                Debug.Log(string.Format(
+                    "[UIClock] {0}: restarted with {1}s left (new time {2}), the earlier time-out event will not run.",
+                    name, _clockTime, time), this);
+            }
             ResetTimeOutEvent();
             // Negative times become 0. A start at 0 still waits one tick, goes to -1 and times out
             // after one second.
@@ -69,6 +77,16 @@
             this._onTimeOut = timeOutEvent;
             this._isEnableShake = isEnableShake;
             this._lastTimeCallback = LastTimeCallback;
+
+            // ReduceTime fires the last-seconds callback only when shaking is on and ClockAnim is
+            // set. Otherwise it would be skipped without a trace.
+            if (LastTimeCallback != null && (!isEnableShake || null == ClockAnim))
+            {
+                string reason = isEnableShake ? "ClockAnim is not set" : "shaking is off";
+                Debug.LogWarning(string.Format(
+                    "[UIClock] {0}: the last-seconds callback will not run, {1}.",
+                    name, reason), this);
+            }
 
             if (null != ClockIcon)
             {
